The cache configuration section accepts any whole number for its sizes, file count and folder depth. A negative disk limit, a chunk size of zero, or a chunk size so large that its element count no longer fits an int all load without complaint, and the cache is then built from meaningless figures. Such values should be refused as configuration errors that name the offending attribute, both when loaded and when assigned in code, even if the cache is disabled. A zero disk limit, zero memory limit, zero depth, depths above two and all present defaults must keep working.

The section exposes five numeric settings, and every one of them is a bare pass-through: the getter unboxes what the attribute store holds and the setter puts a value in. The ConfigurationProperty declarations give a name, a default and IsRequired = false, and nothing more. The configuration system therefore checks only that the text converts to int or long. Any number that converts is treated as a valid setting, whatever it means for a cache.

That matters because the numbers are scaled afterwards. The comment on ChunkFileSizeKb says ReadConfigSection multiplies it by 1024 and passes the result on as the element count per chunk. The property is an int, so the multiplication is probably done in int as well, and unchecked. The header says megabytes are scaled to bytes in the same step. A bad number is thus carried along and altered before anything could object to it, and whatever fails later would no longer show the figure the user typed.

Take ChunkFileSizeKb="4194304". Today the getter returns 4194304 happily. Times 1024 that is 4294967296, exactly two to the thirty-second, which wraps to 0 in unchecked int arithmetic, so a user asking for huge chunks would get chunks of no elements. With a declared range of 1 to 2097151 the same text is refused with a ConfigurationErrorsException naming ChunkFileSizeKb. The default 2048 sits well inside the range and still gives 2,097,152 elements.

The second example is MaxSizeOnDiskMb="-1". Under the present lines the property returns -1, and scaling turns it into a limit of -1048576 bytes. Someone may write -1 hoping for "unlimited", but nothing in this section gives it that meaning. With a lower bound of 0 it becomes a configuration error, while 1024 reads as 1024 as before.

I want the ranges to stand next to the declarations, and System.Configuration already has the means: IntegerValidator and LongValidator attributes sit on the same property as ConfigurationProperty and are honoured by the base class. They run on values converted from the file and on values assigned through the indexer, so the setters are covered with no code of their own. No new import is needed, since the namespace is already in use.

The alternatives are weaker. Clamping in the getters would swap the user's number for another one in silence, which is the same kind of surprise I am trying to remove. Checking in the setters would miss the main route, because values loaded from a file do not pass through them. Checking in ReadConfigSection would work for that one consumer, but it would leave the section itself willing to hold nonsense, and the error would lose the attribute context the configuration system supplies.

The upper bounds need some care. For the chunk size, int.MaxValue / 1024 is 2097151, and 2097151 times 1024 is 2147482624, which still fits an int; one more kilobyte does not. An element count for a single chunk has to be an int to be of use as an array length, so this ceiling takes away nothing that could work. For the disk limit I use long.MaxValue divided by 1024 * 1024, which is 8796093022207 megabytes. Nobody has such a disk, but the bound is exact and costs nothing. Both go into named constants written as divisions, so the reason for the figure is visible.

For MaxMemoryObjectSizeMb I set only a lower bound of 0. If the consumer scales it in int, 2048 would overflow, but if it widens to long first, a larger value is legitimate today and I should not break it. That still has to be checked in the scaling code, and it is better settled there than by a guess here. Zero stays allowed because it can sensibly mean that no object is small enough to keep in memory.

The other lower bounds follow from meaning. MaxFilesInDir must be at least 1, since a directory that may hold no files cannot store a chunk. TreeFoldersDepth starts at 0, which its comment defines as files directly in the cache folder, and it gets no ceiling because the same comment says 2 or more add two levels; a configuration with 5 has to go on loading. For MaxSizeOnDiskMb I keep 0 legal, as I cannot rule out that someone relies on it, and only negative values are clearly wrong.

There is one visible consequence beyond the bad values themselves. The range check belongs to the property and knows nothing of Enabled, so a section that is switched off but carries a negative size is refused too. I think that is right: text that is not a number in a disabled section is a configuration error already, and an out-of-range number now behaves the same way. Defaults are validated as well, so each must lie inside its own range: 1024, 2048, 100, 1 and 2 all do. The long validator also needs a boxed long, which the existing cast on the MaxSizeOnDiskMb default provides.

Tests should pin the edges. ChunkFileSizeKb should accept 1 and 2097151 and refuse 0 and 2097152; MaxFilesInDir should accept 1 and refuse 0; the disk limit, the memory limit and the depth should accept 0 and refuse -1; and a depth of 5 should load. An empty section should yield all the defaults. One case should assign a bad value through a setter and expect ConfigurationErrorsException, and one should load a disabled section with a bad size, so that this behaviour is a recorded decision.

@@ -1,8 +1,11 @@
 /*
  * Declares the configuration section that describes a disk cache for DNA sequence data. Each
  * property reads and writes the base class's keyed attribute store under its attribute name, and
- * an absent attribute yields the declared default. CacheConfigUtils.ReadConfigSection turns the
- * section into a TreeFilesCacheConfig, scaling megabytes and kilobytes to bytes.
+ * an absent attribute yields the declared default. The numeric properties also declare the range
+ * they accept: a value outside it, whether loaded from a file or assigned in code, raises a
+ * ConfigurationErrorsException that names the attribute, even when Enabled is false.
+ * CacheConfigUtils.ReadConfigSection turns the section into a TreeFilesCacheConfig, scaling
+ * megabytes and kilobytes to bytes.
  */
 using System.Configuration;
 
@@ -13,6 +16,16 @@
 {
     [UsedImplicitly]public class CacheConfSection : ConfigurationSection
     {
+        /// <summary>
+        /// Largest disk limit in megabytes whose size in bytes still fits a long.
+        /// </summary>
+        private const long DiskSizeMbCeiling = long.MaxValue / (1024L * 1024L);
+
+        /// <summary>
+        /// Largest chunk size in kilobytes whose element count (the value times 1024) still fits
+        /// an int.
+        /// </summary>
+        private const int ChunkSizeKbCeiling = int.MaxValue / 1024;
 
         /// <summary>
         /// When false, ReadConfigSection returns null and no cache configuration is built.
@@ -37,9 +50,12 @@
 
         /// <summary>
         /// The default is boxed as long because the getter unboxes with (long). A boxed int default
-        /// would throw InvalidCastException on read.
+        /// would throw InvalidCastException on read. The validator needs a boxed long as well.
+        /// Negative values are rejected, and so are values whose size in bytes would overflow a
+        /// long.
         /// </summary>
         [ConfigurationProperty("MaxSizeOnDiskMb", DefaultValue = (long)1024, IsRequired = false)]
+        [LongValidator(MinValue = 0, MaxValue = DiskSizeMbCeiling)]
         public long MaxSizeOnDiskMb
         {
             get { return (long)this["MaxSizeOnDiskMb"]; }
@@ -48,16 +64,23 @@
 
         /// <summary>
         /// ReadConfigSection multiplies this by 1024 and passes it on as the element count per
-        /// chunk, so the default 2048 gives 2,097,152 elements.
+        /// chunk, so the default 2048 gives 2,097,152 elements. A chunk must hold at least one
+        /// kilobyte, and the element count must fit an int, so the accepted range is 1 to
+        /// 2,097,151.
         /// </summary>
         [ConfigurationProperty("ChunkFileSizeKb", DefaultValue = 2048, IsRequired = false)]
+        [IntegerValidator(MinValue = 1, MaxValue = ChunkSizeKbCeiling)]
         public int ChunkFileSizeKb
         {
             get { return (int)this["ChunkFileSizeKb"]; }
             set { this["ChunkFileSizeKb"] = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1, because a directory that may hold no files cannot store a chunk.
+        /// </summary>
         [ConfigurationProperty("MaxFilesInDir", DefaultValue = 100, IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public int MaxFilesInDir
         {
             get { return (int)this["MaxFilesInDir"]; }
@@ -66,9 +89,11 @@
 
         /// <summary>
         /// A value of 0 puts chunk files directly in the cache folder, 1 adds one subfolder level,
-        /// and 2 or more add two.
+        /// and 2 or more add two. A negative value describes no layout and is rejected. There is
+        /// no upper bound, so values above 2 remain valid.
         /// </summary>
         [ConfigurationProperty("TreeFoldersDepth", DefaultValue = 1, IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
         public int TreeFoldersDepth
         {
             get { return (int)this["TreeFoldersDepth"]; }
@@ -82,7 +107,11 @@
             set { this["CompressionMode"] = value; }
         }
 
+        /// <summary>
+        /// Zero is accepted, negative values are rejected. No upper bound is declared here.
+        /// </summary>
         [ConfigurationProperty("MaxMemoryObjectSizeMb", DefaultValue = 2, IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
         public int MaxMemoryObjectSizeMb
         {
             get { return (int)this["MaxMemoryObjectSizeMb"]; }
